The result of a JMRI roster import gives a success flag, a few counters and some lists, but it never says how the run ended. A caller must work out alone whether a file was empty, left everything unchanged, went through with some bad entries or broke off, and how many locomotives were never reached. The result should state this directly, along with how many entries led to a change and which decoder configurations were touched, each listed once. The new values are extra and read-only, and appear wherever the result is serialised. Existing values keep their present meaning.

The result class is a plain bag of values. `Success` is a bool, `TotalEntries` and `ErrorCount` are integers, `EntryResults` and `Errors` are lists, and nothing relates one to another. The import handler fills them as it goes: it sets `TotalEntries` from the number of locomotive elements, adds an entry result, and raises the imported, updated, skipped or error counter. Whoever receives the object has to rebuild the story of the run from these pieces.

The weak point is that a single bool covers several different endings. A file with no locomotives, a file where every entry is skipped, a file where a few entries are bad and a file whose XML cannot be read are four situations that call for four different messages to the user. `Success` can separate them into two groups at most, and its comment, "Whether the import completed successfully", does not say on which side a run with some bad entries falls.

A concrete case shows the gap. Suppose a roster has 40 locomotives, 9 lead to new configurations, 3 to updated ones, and then the handler hits an exception and records "Import failed: ..." in `Errors`. Today the object holds `Success` false, `TotalEntries` 40, `ImportedCount` 9, `UpdatedCount` 3 and probably 12 items in `EntryResults`. That 28 locomotives were never looked at follows from these numbers, but no member says so. With the new members the same object also reports `ProcessedCount` 12, `UnprocessedCount` 28, `ChangedCount` 12 and an `Outcome` of `Failed`.

I want these answers on the result itself, computed from what is already there. The other option is to have the handler assign an outcome at each exit. That spreads the rule over several places, and any path that forgets to assign it returns a wrong default. Getter-only properties cannot drift from the counters, and the handler needs no change to make them correct, because it already maintains every input they read.

For the outcome I prefer an enum to more booleans. Flags such as "is empty" and "has partial errors" can contradict each other, while one value cannot. The five values are `Failed`, `Empty`, `PartiallyCompleted`, `NothingChanged` and `Completed`. I leave `Success` exactly as it is, since callers may rely on it, and I do not derive one from the other: I would have to guess how the handler treats partial errors, and a wrong guess would change what callers get.

The order of the checks carries the meaning. General errors come first, because an unreadable file leaves `TotalEntries` at 0 and must read as `Failed`, not as `Empty`. Only then does a total of 0 mean an empty file. Next, if `ErrorCount` has reached the total, no entry got through, and calling that partly complete would be misleading, so it is `Failed` as well. After that, any remaining error or any unreached entry gives `PartiallyCompleted`. What is left is a clean run, which is `NothingChanged` when no entry led to a change and `Completed` otherwise.

A second example pins the middle of that chain. Take 10 entries with 8 updates and 2 entry errors, and no general error. Today the reader sees `ErrorCount` 2 beside `UpdatedCount` 8 and has to judge the mix. The new lines give `ChangedCount` 8, `UnprocessedCount` 0 when all 10 have an entry result, and `PartiallyCompleted`. With 10 skipped entries instead, `ChangedCount` is 0 and the outcome is `NothingChanged`, which tells the user that the file was fine but had no effect.

For the processed number I take `EntryResults.Count` and not the sum of the four counters. The sum is only right if each entry raises exactly one counter, which is probably the case but is not something this class enforces. The list is documented as holding a result for each entry, so its length is the more direct measure. It does depend on the handler also adding a result for an entry that fails, and that should be checked. `UnprocessedCount` is floored at 0, so a total that has not been set yet cannot produce a negative number.

The configuration IDs need similar care. Two roster entries may well match the same piece of rolling stock, in which case the handler would add the same ID to `UpdatedConfigurationIds` twice. `ChangedConfigurationIds` is therefore a `Union` of the created and updated lists, which drops duplicates and keeps the created ones first. This also means its length can be lower than `ChangedCount`, since one counts configurations and the other counts entries. The two existing lists stay untouched, duplicates included.

One trap deserves a comment in the code. IDs and counts are collected while entries are handled, and the handler probably saves at a later point, skipping that in preview mode. After a failed run the collected IDs may then refer to configurations that were never stored. I cannot settle that from the result alone, so the comment on the new list warns against taking the IDs as saved when the outcome is `Failed`. A preview probably fills the counters in the same way, so there the values would describe what an import would do.

Compatibility looks safe. Nothing is renamed, and the properties have no setters, so existing code that builds or fills the result compiles as before. If the result is returned as JSON, the payload gains five fields. Whether the outcome shows up there as a name or a number depends on the serialiser setup and still has to be checked. The comments on `EntryResults` and `Errors` should mention that they now feed these values, because adding a harmless notice to `Errors` would turn the outcome into `Failed`.

Tests can build the result directly, with no database. They should cover each outcome once, and above all the borders: a general error with a total of 0 gives `Failed`, a total of 0 without one gives `Empty`, errors on all entries give `Failed`, and errors on all but one give `PartiallyCompleted`. One more should add the same ID twice and expect it once in `ChangedConfigurationIds`, and another should check that 40 entries with 12 results leave 28 unprocessed.

@@ -49,6 +49,37 @@
 }
 
 /// <summary>
+/// How a JMRI roster import run ended.
+/// </summary>
+public enum ImportJmriRosterFileOutcome
+{
+    /// <summary>
+    /// A general error stopped the run, or every entry had an error.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The file contained no locomotives.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Some entries had errors or were never reached.
+    /// </summary>
+    PartiallyCompleted,
+
+    /// <summary>
+    /// All entries were handled without errors, but none led to a change.
+    /// </summary>
+    NothingChanged,
+
+    /// <summary>
+    /// All entries were handled without errors and at least one led to a change.
+    /// </summary>
+    Completed
+}
+
+/// <summary>
 /// Result of the JMRI roster import operation.
 /// </summary>
 public class ImportJmriRosterFileResult
@@ -59,9 +90,30 @@
     public bool Success { get; set; }
 
     /// <summary>
+    /// How the run ended, derived from the counts and general errors.
+    /// </summary>
+    public ImportJmriRosterFileOutcome Outcome =>
+        Errors.Count > 0 ? ImportJmriRosterFileOutcome.Failed
+        : TotalEntries == 0 ? ImportJmriRosterFileOutcome.Empty
+        : ErrorCount >= TotalEntries ? ImportJmriRosterFileOutcome.Failed
+        : ErrorCount > 0 || UnprocessedCount > 0 ? ImportJmriRosterFileOutcome.PartiallyCompleted
+        : ChangedCount == 0 ? ImportJmriRosterFileOutcome.NothingChanged
+        : ImportJmriRosterFileOutcome.Completed;
+
+    /// <summary>
     /// Total number of locomotives found in the file.
     /// </summary>
     public int TotalEntries { get; set; }
+
+    /// <summary>
+    /// Number of entries that were handled, whatever the result.
+    /// </summary>
+    public int ProcessedCount => EntryResults.Count;
+
+    /// <summary>
+    /// Number of entries in the file that were never reached.
+    /// </summary>
+    public int UnprocessedCount => Math.Max(0, TotalEntries - ProcessedCount);
 
     /// <summary>
     /// Number of entries imported.
@@ -84,12 +136,19 @@
     public int ErrorCount { get; set; }
 
     /// <summary>
-    /// Detailed results for each entry.
+    /// Number of entries that led to a new or updated decoder configuration.
+    /// </summary>
+    public int ChangedCount => ImportedCount + UpdatedCount;
+
+    /// <summary>
+    /// Detailed results for each entry that was handled.
+    /// <see cref="ProcessedCount"/> is taken from this list.
     /// </summary>
     public List<JmriRosterEntryResult> EntryResults { get; set; } = new();
 
     /// <summary>
     /// General errors that prevented import.
+    /// Any message here makes <see cref="Outcome"/> report a failed run.
     /// </summary>
     public List<string> Errors { get; set; } = new();
 
@@ -102,4 +161,11 @@
     /// Updated decoder configuration IDs.
     /// </summary>
     public List<Guid> UpdatedConfigurationIds { get; set; } = new();
+
+    /// <summary>
+    /// Created and updated decoder configuration IDs, each listed once.
+    /// Do not take them as saved when <see cref="Outcome"/> reports a failed run.
+    /// </summary>
+    public IReadOnlyList<Guid> ChangedConfigurationIds =>
+        CreatedConfigurationIds.Union(UpdatedConfigurationIds).ToList();
 }
